The extreme spread result shows the distance between the two outermost shots only in millimetres. That number cannot be compared between groups fired at different ranges: 34 mm is a tight group at 300 m and a loose one at 25 m. Shooters use minutes of angle for this.

It should be possible to tell the result how far away the target was. The spread then also appears in MOA with two decimals, after the millimetre value in the inline text and as a third row in the result model. Copies must keep the shooting distance. Without a usable shooting distance, both outputs stay exactly as they are today.

The result holds two facts, DistanceInM and NrOfShots, and both outputs are built from those alone. The inline text multiplies DistanceInM by 1000 and prints it with F2, followed by the count in parentheses, and the model puts the same facts into two rows. Nothing records how far away the target was, so an angular size cannot be derived from the object, however it is formatted. The gap is in the data first and in the display second.

I therefore add an optional ShootingDistanceInM. It is a nullable double, because most existing results have no such value and zero would be an odd way to say "unknown". The name needs care: DistanceInM already means the spread between the shots, so a second property called simply "target distance" could be mistaken for a distance on the target. The comment on the new property says it runs from shooter to target. Metres keep it consistent with the stored spread, and no conversion is needed before dividing.

The angle is twice the arctangent of half the spread over the shooting distance, converted from radians to minutes with 180 * 60 / PI. The plain ratio would agree to two decimals for ordinary groups, but the exact form costs nothing and holds up for a wide group at very short range. I keep the calculation in one private method so that the inline text and the model cannot drift apart. I do not make it a public property, since that would be one more derived value on an object that is probably serialised somewhere.

An alternative would be to switch the existing number from millimetres to MOA through a unit setting. I decide against it, because both outputs carry the translated millimetre unit in their label, and a shooter wants to see both figures together. Replacing one by the other would also need a different label for each mode. Adding the angle beside the millimetres leaves the label true, and the angle brings its own unit.

For that unit I use the literal MOA. The other labels go through the translation service, but a new key would have to exist in every language resource, and a missing one might show up as a blank or a raw key. MOA is an abbreviation that is used unchanged across languages, so a constant is the safer choice here, and it serves both the inline text and the row name.

Take DistanceInM 0.0342 with 5 shots. Today the inline text contains "34.20 (", then the translated abbreviation and "5)". With no shooting distance the new text is identical, because the inserted part is an empty string. With ShootingDistanceInM 100 the number part becomes "34.20 / 1.18 MOA (" and the count follows as before. At 50 m the same group reads 2.35 MOA, which is the distinction the millimetre figure hides. These examples assume a culture with a decimal point; the angle uses the same F2 formatting as the millimetres, so the separators always match.

The edge cases sit in the shooting distance. Null, zero, negative and NaN values all fail the "greater than zero" comparison, so the method returns null and neither output mentions an angle. That avoids a division by zero, and it avoids a negative angle from a mistyped value. A spread of zero with a valid shooting distance is legitimate and gives 0.00 MOA.

Clone has to carry the new property, otherwise a copied result would silently lose its MOA figure while the original still shows it. The header comment also needs attention, since it speaks of two model rows and of Clone copying both values. Callers that set only DistanceInM and NrOfShots in an initialiser keep compiling and get the same text. If these results are saved as JSON, an extra nullable member probably does no harm to old data, but that still has to be checked.

Tests should pin the inline text for 0.0342 m at 100 m, and the unchanged text when the shooting distance is null, zero or negative. For the model, they should check two rows without a shooting distance and a third row named MOA with value 1.18 when it is 100. One more test should clone a result with a shooting distance and compare the inline text of both objects.

@@ -1,7 +1,9 @@
 /*
  * Parameter result for the distance between the two extreme shots, stored in metres along with the
  * shot count. The distance is shown in millimetres with two decimals, either inline with the count
- * in parentheses or as two model rows. Clone copies both values and the validity flag.
+ * in parentheses or as two model rows. If the shooting distance is known, the spread is also shown
+ * as an angle in MOA, inline after the millimetres or as a third model row. Clone copies all
+ * values and the validity flag.
  */
 using Telvedor.Services.LanguagesAndTranslation;
 
@@ -9,6 +11,11 @@
 {
     public class ParameterResultExtremeSpread : ParameterResultAbstract
     {
+        // MOA is used unchanged in all languages and is therefore not translated.
+        private const string AngleUnit = "MOA";
+
+        private const double MinutesOfAnglePerRadian = 180 * 60 / Math.PI;
+
         public ParameterResultExtremeSpread()
         {
             this.ParameterResultType = "ExtremeSpread";
@@ -24,12 +31,37 @@
         /// </summary>
         public int NrOfShots { get; set; }
 
+        /// <summary>
+        /// Distance from the shooter to the target. Optional; without a value greater than zero
+        /// the spread is shown in millimetres only.
+        /// </summary>
+        public double? ShootingDistanceInM { get; set; }
+
+        /// <summary>
+        /// Angle covered by the spread as seen from the shooter, or null if the shooting
+        /// distance is not usable.
+        /// </summary>
+        private double? GetAngleInMoa()
+        {
+            // The comparison is also false for null and NaN.
+            if (!(ShootingDistanceInM > 0))
+            {
+                return null;
+            }
+
+            return 2 * Math.Atan(DistanceInM / (2 * ShootingDistanceInM.Value)) * MinutesOfAnglePerRadian;
+        }
+
         public override string ToResultString(ITranslationService translationService)
         {
             // DistanceInM 0.0342 with 5 shots yields "34.20 (" followed by the translated
-            // abbreviation and "5)".
+            // abbreviation and "5)". With ShootingDistanceInM 100 the text starts with
+            // "34.20 / 1.18 MOA (" instead.
+            var angleInMoa = GetAngleInMoa();
+            var angleText = angleInMoa.HasValue ? $" / {angleInMoa.Value:F2} {AngleUnit}" : "";
+
             return $"{translationService.Translate("i18n.Generic.Parameter.ES", false)} [{translationService.Translate("i18n.Generic.Parameter.Unit.Millimeter", false)}]:" +
-                   $" {DistanceInM * 1000:F2} ({translationService.Translate("i18n.Reporting.NumberOfShots.Abbreviation", false)} {NrOfShots})";
+                   $" {DistanceInM * 1000:F2}{angleText} ({translationService.Translate("i18n.Reporting.NumberOfShots.Abbreviation", false)} {NrOfShots})";
         }
 
         public override ParameterResultModel ToResultModel(ITranslationService translationService)
@@ -50,6 +82,17 @@
                 }
             };
 
+            // The optional third row holds the angle and names its own unit.
+            var angleInMoa = GetAngleInMoa();
+            if (angleInMoa.HasValue)
+            {
+                values.Add(new ParameterResultValueItem()
+                {
+                    Name = AngleUnit,
+                    Value = $"{angleInMoa.Value:F2}"
+                });
+            }
+
             return new ParameterResultModel()
             {
                 Name = $"{translationService.Translate("i18n.Generic.Parameter.ES", false)} [{translationService.Translate("i18n.Generic.Parameter.Unit.Millimeter", false)}]",
@@ -66,7 +109,8 @@
             {
                 ResultValid = this.ResultValid,
                 DistanceInM = this.DistanceInM,
-                NrOfShots = this.NrOfShots
+                NrOfShots = this.NrOfShots,
+                ShootingDistanceInM = this.ShootingDistanceInM
             };
 
             return copy;
